Change tracking for a product is only right until the first save. After a product is saved, it still counts as changed, because it is compared with the state it had when it was loaded. Worse, putting a saved value back to what it was at load counts as no change, although the store now holds something else. A brand new product nobody has touched also counts as changed. A product should count as changed only when it differs from what was last loaded, last saved, or filled in as defaults. A failed save must leave it counted as changed.

The question HasChanges answers is whether the product on the view model differs from a reference state, and that reference is the JSON held in OriginalSerialisedProduct. At the moment the load is where it gets written, and only on the path that fetches an existing product through GetProductBySku. The branch for a SKU of 0 fills in defaults and leaves the reference alone, and SaveDataToModel calls UpdateProduct and then simply returns. So the reference is right just after an existing product is loaded, and it goes stale the moment that product is stored.

Take a product with SKU 42 loaded with a StockLevel of 0. The user sets it to 5 and saves. The store now has 5, but the snapshot still says 0, so the comparison finds a difference and the product counts as changed with nothing left to save. If the user then sets StockLevel back to 0, the text matches the old snapshot again and the product counts as unchanged, while the store still holds 5. That second half is what worries me most, because whatever asks about changes before saving or closing would probably let the correction go without a word.

With the snapshot renewed after UpdateProduct, the same steps come out right. After the save the reference holds 5 and the product holds 5, so there is no change. Setting it back to 0 gives 0 against 5, which is a change, and the next save stores it and moves the reference again.

The new-product case has the same root. On a fresh view model the snapshot is null, and any serialised product differs from null, so a form holding nothing but defaults counts as changed. If the view model showed an existing product before, the snapshot is that other product's JSON, which is no better as a reference. Taking the snapshot after both branches of the load makes the defaults the reference: an untouched new product is unchanged, and a first edit such as setting CostPrice from 0 to 10 makes it changed. PriceChangeDate is set from the clock, but only once when the object is built, so the snapshot and later serialisations carry the same value.

This is a visible difference for callers: anything that relies on an empty new product always counting as changed will now see otherwise. I think that is the right answer, since nothing has been entered that could be lost, but the code that decides whether to offer a save still has to be checked for such a reliance.

In SaveDataToModel the order matters. The snapshot has to come after UpdateProduct, so that an exception from the store leaves the old reference in place and the edits still count as unsaved. Taking it afterwards also picks up anything UpdateProduct may write onto the product. The price is that an edit made from another thread in between would be absorbed into the reference; the calls here are synchronous, so I accept that. Reloading from the store after each save would also give a fresh reference, but it costs another fetch and replaces the Product object that the view is probably bound to.

EnsureHasPrimaryKey is the tempting third place, since AddProduct stores the product too, but I leave the reference alone there. Saving a new product is a two-step affair, insert and then update, and a caller may well ask for changes between the two. With the defaults snapshot still holding a SKU of 0 and the product now holding the assigned one, the product keeps counting as changed until SaveDataToModel finishes. A comment there should say so, or somebody will add the call later for symmetry. The serialising itself belongs in one small private method, so load and save cannot drift apart.

Tests should pin down four things with a stubbed IProductsDynamic: a save makes the product unchanged, reverting to the loaded value after a save makes it changed, a throwing UpdateProduct leaves it changed, and a new product is unchanged until edited and still changed between EnsureHasPrimaryKey and SaveDataToModel. The comments describing when the snapshot is kept also have to follow, because they currently state the old behaviour as fact.

@@ -1,7 +1,8 @@
 /*
  * Loads, saves and inserts the Product behind a ProductViewModel, treating a SKU of 0 as a product
- * not yet in the store. Loading an existing product also keeps a JSON snapshot, which HasChanges
- * compares with a fresh serialisation. EnsureHasPrimaryKey must run before SaveDataToModel for new
+ * not yet in the store. Loading and saving both keep a JSON snapshot of the product, which
+ * HasChanges compares with a fresh serialisation, so changes are always measured against the state
+ * last loaded, defaulted or saved. EnsureHasPrimaryKey must run before SaveDataToModel for new
  * products, since saving only updates.
  */
 using IXTETOR;
@@ -33,9 +34,8 @@
 
         public void LoadDataFromModel(ProductViewModel viewModel)
         {
-            // A new product gets defaults but no snapshot, so OriginalSerialisedProduct keeps its
-            // earlier value (null on a fresh view model) and HasChanges reports the product as
-            // changed.
+            // A new product starts from these defaults. They are not in the store, but they are
+            // nothing the user has entered either, so on their own they do not count as a change.
             if (IsNewProduct(viewModel.Sku))
             {
                 // New Product
@@ -61,10 +61,11 @@
             else
             {
                 viewModel.Product = _productsDynamic.GetProductBySku(viewModel.Sku);
-                // The snapshot is taken straight after the fetch, before any edits, so it is the
-                // baseline for HasChanges.
-                viewModel.OriginalSerialisedProduct = Helpers.SerialiseToJson(viewModel.Product);
             }
+
+            // Taken for new and existing products alike, before any edits, so that a snapshot left
+            // over from an earlier product is never used as the baseline for HasChanges.
+            TakeSnapshot(viewModel);
         }
 
         public void SaveDataToModel(ProductViewModel viewModel)
@@ -76,6 +77,19 @@
                     "ProductViewModelDataAdapter - Must call EnsureHasPrimaryKey() before SaveDataToModelAsync!");
 
             _productsDynamic.UpdateProduct(viewModel.Product);
+
+            // Only reached when the update succeeded. If it throws, the earlier snapshot stays and
+            // the edits still count as unsaved.
+            TakeSnapshot(viewModel);
+        }
+
+        /// <summary>
+        /// Makes the product as it stands now the baseline for HasChanges. Call it only when the
+        /// product holds no unsaved edits.
+        /// </summary>
+        private void TakeSnapshot(ProductViewModel viewModel)
+        {
+            viewModel.OriginalSerialisedProduct = Helpers.SerialiseToJson(viewModel.Product);
         }
 
         private bool IsNewProduct(int sku)
@@ -101,6 +115,8 @@
             {
                 // AddProduct returns the new SKU. It is written to both Product.SKU and Sku, so
                 // later IsNewProduct checks are false and saves go through UpdateProduct.
+                // No snapshot is taken here: the new SKU differs from the one in the baseline, so
+                // the product counts as changed until SaveDataToModel has completed.
                 var sku = _productsDynamic.AddProduct(viewModel.Product);
                 viewModel.Product.SKU = sku;
                 viewModel.Sku = sku;
